The sync navigator merges the base skin into its resources every time it is loaded. A navigator that is taken out of the window and shown again, for example when the shell swaps regions, gets one more copy of the skin each time. Every copy is parsed again and stacks up in the merged dictionaries for as long as the view lives. The skin should be part of the view's resources exactly once while the view is shown, however often it is loaded and unloaded. A skin that fails to load as a dictionary should not break loading the view.

Right now the constructor subscribes `SyncNavigatorView_Loaded` to `Loaded`, and that handler calls `Application.LoadComponent` on the base skin path and adds the result to `Resources.MergedDictionaries`. The handler has no condition. Each Loaded event parses the skin XAML into a new `ResourceDictionary` instance and appends it. The comment above the call already admits this: a view that is unloaded and loaded again adds the same dictionary once more. Nothing ever removes an entry.

This matters more than it seems because the view is resolved from the container in the client module. Depending on how it is registered, the same instance can probably be kept and put back into a region several times. Every round trip through the visual tree costs a full parse of the skin. It also leaves another dictionary in the merge list, and resource lookups walk that list, so the list only grows. WPF can also raise Loaded more than once without a matching Unloaded in between. Even a view that is never detached is therefore not safe from getting a second copy.

For example, take a view that is shown, removed and shown again. Today that gives two Loaded events and two `LoadComponent` calls, and the merge list ends up with two more entries than the XAML declared. Both hold the same keys from two separate parsed instances. After the change, the same sequence calls `LoadComponent` once. It adds the skin on the first Loaded, takes it out on Unloaded and puts the same instance back on the second Loaded. The list ends up with exactly one more entry than the XAML declared.

The fix I want keeps the parsed skin in an instance field, together with the URI as a single static readonly value. The Loaded handler then only loads when that field is still null, and only adds when `MergedDictionaries` does not already contain that instance. The containment check is by reference, which is exactly right here because I always add the same object. I keep the field per view rather than shared across views. A shared dictionary instance merged into several element trees is a different decision about how resources are owned, and it is not needed to stop the duplication.

I also want the merged dictionaries to follow the view's load state, so I add an Unloaded handler that removes the kept instance again. `Remove` simply returns false if the skin is not in the list, so an Unloaded without a prior successful merge is harmless. The dictionary object stays in the field, so the next Loaded re-merges it without parsing. One edge needs care. When an element is moved within the tree, the Loaded and Unloaded notifications do not always arrive in the expected order. An Unloaded that arrives after the view is already loaded again must not strip the skin from a visible view. So the Unloaded handler removes only when `IsLoaded` is false, and in the normal case it is false at that point.

The alternative the code itself suggests is to drop Unloaded entirely and only guard Loaded with the field. That already fixes the duplication. But it leaves the skin merged into a detached view indefinitely, and it makes the Loaded guard the only thing that holds the invariant. With both handlers, the rule is simple and symmetric: the skin is merged while the view is loaded, and it is not merged otherwise. Moving the merge into the constructor would be another option. But the existing choice to merge on Loaded is deliberate, and I do not want to change when the resources become available to the view's elements.

The current code passes `LoadComponent(...) as ResourceDictionary` straight into `Add`. If the component at that URI is ever not a dictionary, the `as` yields null and that null goes to the collection. The new handler checks the result and simply returns without merging, so the view still loads, just unskinned. On the next Loaded it tries again, because the field is still null. Once the load succeeds, it is never repeated.

Nothing else in the class needs to change. The presenter wiring through the second constructor and the two `ISyncNavigator` setters is unrelated, and the client module still resolves the view the same way. The only new subscription is `Unloaded`, added next to the existing `Loaded` and `SizeChanged` subscriptions. The comment on the Loaded handler has to be rewritten, because the behaviour it describes is the one being removed.

A test should create the view, raise Loaded twice and assert that the merge list holds the skin exactly once. It should then raise Unloaded with the view not loaded and assert the skin is gone, and raise Loaded again and assert it is back and is the same instance as before. A second case should raise Unloaded while `IsLoaded` reports true and check that the skin stays merged.

@@ -16,6 +16,17 @@
         /// </summary>
         private SyncNavigatorPresenter _prsenter;
 
+        /// <summary>
+        /// The skin dictionary of this view, kept after the first load so it is parsed only once.
+        /// </summary>
+        private ResourceDictionary _skin;
+
+        /// <summary>
+        /// The location of the skin merged into this view while it is loaded.
+        /// </summary>
+        private static readonly Uri SkinUri =
+          new Uri("/JalreVo.WPF.SystemManager.Infrastructure;component/Skins/BaseSkin.xaml", UriKind.Relative);
+
         #endregion
 
         #region constructors
@@ -28,11 +39,28 @@
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(SyncNavigatorView_Loaded);
+            this.Unloaded += new RoutedEventHandler(SyncNavigatorView_Unloaded);
             this.SizeChanged += new SizeChangedEventHandler(SyncNavigatorView_SizeChanged);
         }
 
         private void SyncNavigatorView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Handles the Unloaded event of the SyncNavigatorView control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void SyncNavigatorView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Take the skin out again so the merged dictionaries follow the load state of the view.
+            // The dictionary itself is kept and merged back on the next Loaded event. A late Unloaded
+            // that arrives after the view is loaded again leaves the skin in place.
+            if (_skin != null && !IsLoaded)
+            {
+                Resources.MergedDictionaries.Remove(_skin);
+            }
         }
 
         #endregion
@@ -44,10 +72,21 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void SyncNavigatorView_Loaded(object sender, RoutedEventArgs e)
         {
-            // The skin is merged on every Loaded event. A view that is unloaded and loaded again
-            // adds the same dictionary once more.
-            Resources.MergedDictionaries.Add(
-              Application.LoadComponent(new Uri("/JalreVo.WPF.SystemManager.Infrastructure;component/Skins/BaseSkin.xaml", UriKind.Relative)) as ResourceDictionary);
+            // The skin is loaded once and kept. It is merged only if it is not already part of the
+            // view's resources, so repeated Loaded events never add it a second time.
+            if (_skin == null)
+            {
+                _skin = Application.LoadComponent(SkinUri) as ResourceDictionary;
+                if (_skin == null)
+                {
+                    return;
+                }
+            }
+
+            if (!Resources.MergedDictionaries.Contains(_skin))
+            {
+                Resources.MergedDictionaries.Add(_skin);
+            }
         }
 
         /// <summary>
